The data-handler contract declares a CommsState enum, but nothing in it reports which link the handler is using, or tells a listener when that link changes. Callers that want to warn the driver, or hold back bulky requests while on satellite or with no link, have to guess. A field they keep themselves defaults to Gprs and looks healthy even when nothing was ever reported. The contract should offer an optional way to read the current link and the count of held-back packets, and to be told of changes. Existing handler implementations must keep compiling unchanged.

The file declares the whole contract between the rest of the program and the MCC data handler. It has the delegates, the IMccDataHandler interface and a CommsState enum with four values: Gprs, GprsWithQueue, Satellite and None. The enum is the odd one out. No event, property or method in IMccDataHandler takes or returns a CommsState, so the contract names the idea of a link state and never delivers one. A consumer holding an IMccDataHandler cannot learn whether packets are going out over GPRS, piling up in a queue, travelling over satellite, or going nowhere.

The comment on the enum makes the gap worse. Gprs is 0, so any CommsState that nobody assigned reads as Gprs. A consumer that keeps its own CommsState field and waits for some other part of the program to set it will see "all good on GPRS" until something says otherwise. "Never told" and "told it is fine" look the same. That is the awkwardness I want to remove: the answer to "which link?" must be able to say "not known".

The obvious fix, which the interface itself suggests, is to put a CommsState property and an OnCommsStateChanged event straight into IMccDataHandler, next to Status and OnAllowFreeDialChanged. I am not doing that. Every class that implements IMccDataHandler would stop compiling until it grew those members, and this file does not own those classes. The contract is used across the program, and a handler that genuinely cannot tell which bearer it is on would be forced to invent an answer. That is the same false Gprs problem moved into the implementations.

I also considered reordering the enum so None is 0. That would fix the default-reads-as-Gprs trap at a stroke, but CommsState values may well be stored, logged or sent as numbers elsewhere. Changing what 0 means is exactly the kind of stored-format change that must not happen. The enum stays as it is.

So the design is an optional companion interface, IMccCommsMonitor. A handler that knows its link implements it alongside IMccDataHandler. It exposes a read-only CurrentCommsState, a read-only QueuedPacketCount, and an OnCommsStateChanged event. The event uses a new MccCommsStateChanged delegate carrying both the previous and the current state. I pass both because the interesting transitions are directional. Falling from Gprs to Satellite should warn the driver, while rising from Satellite back to Gprs might trigger a deferred list request. A listener given only the new state would have to remember the old one itself, and would get it wrong on the first event after it subscribed.

I name the property CurrentCommsState rather than CommsState. C# allows a property to share its type's name, but in an interface that sits next to the enum it reads badly. It would also clash in the reader's head with the enum values used in comparisons.

On its own the companion interface would push a cast onto every caller, and callers only hold IMccDataHandler. So I am also writing a static class of extension methods on IMccDataHandler that do the cast once and answer "unknown" honestly. SupportsCommsState says whether the handler implements the monitor. GetCommsState returns a nullable CommsState, and null means the handler does not report one. That is the direct answer to the Gprs default: an unreported state is null, never Gprs, and never None either, because None has a real meaning here ("no link is up"). IsQueueing is true when the reported state is GprsWithQueue or None. TrySubscribeCommsState and UnsubscribeCommsState attach or detach a callback and return false when there is nothing to attach to.

Two examples. Take a handler that does not implement IMccCommsMonitor. Today a caller has nothing to ask, and a CommsState field it keeps itself reads Gprs. With the new helpers, GetCommsState returns null, SupportsCommsState and IsQueueing return false, and TrySubscribeCommsState returns false without touching any event. Now take a handler that implements the monitor and has fallen back to satellite. GetCommsState returns Satellite, and IsQueueing returns false because satellite still carries packets. When the handler later reports GprsWithQueue, the subscribed callback receives (Satellite, GprsWithQueue) and IsQueueing becomes true.

IsQueueing leans on lifted comparison of a nullable enum. A null state compares unequal to both GprsWithQueue and None, so an unknown handler reads as not queueing. That matches how such a handler behaves today, with nothing held back that anyone knows of. I do not fold QueuedPacketCount into IsQueueing. A handler in GprsWithQueue with zero packets waiting is still in queueing mode, and the count is there for callers who want the figure itself.

Edge cases are small. Calling an extension method on a null handler is legal C#. The as-cast yields null, so GetCommsState returns null and the subscribe helpers return false rather than throwing. A null callback is refused by TrySubscribeCommsState with false, so nothing is attached. UnsubscribeCommsState detaches any non-null delegate it is given, and detaching one that was never attached is harmless for a field-like event. The extension class has to be static, non-generic and at namespace level, and it lives in the same namespace as the interface, so anyone already using IMccDataHandler picks the helpers up without a new using.

Nothing in IMccDataHandler itself changes. No member is added, renamed or retyped, the enum values keep their order, and no existing delegate changes signature. Every current implementation and every current caller compiles and behaves exactly as before. Only handlers that choose to implement IMccCommsMonitor gain anything. Making the existing concrete handler implement it is follow-up work in that class, and it probably already tracks which bearer it is on somewhere.

Several comments need mending so they stay true. The file header lists what the file declares and should mention the optional link reporting. The enum's summary should add that callers get null, not a default Gprs, when a handler reports nothing. The IMccDataHandler summary should say that link state is deliberately not part of that interface and where to find it. The new delegate, interface and helpers get summaries in the same tab-indented, triple-slash style as the rest of the file.

A test should pin down the unknown path and the known path separately. For a stub implementing only IMccDataHandler, check that GetCommsState is null, that SupportsCommsState, IsQueueing and TrySubscribeCommsState are false, and that the null-handler call does not throw. For a stub implementing both interfaces, set each of the four states in turn and check that IsQueueing is true exactly for GprsWithQueue and None. Then subscribe, raise OnCommsStateChanged once, and check that the callback sees the previous and current state in that order. After UnsubscribeCommsState, a further raise must not reach it.

@@ -6,6 +6,9 @@
  * must cast it to the type it expects. Owner-scoped events such as the phone book and address book
  * use MccOwnerDataReceived, which adds an owner id. An implementation is IDisposable, so callers
  * can release it through Dispose.
+ * Link state is reported separately: a handler that knows which bearer it sends over also
+ * implements IMccCommsMonitor, and MccCommsStateExtensions lets code that holds only an
+ * IMccDataHandler read that state, or learn that it is not reported, without casting.
  */
 namespace MelbeMex.Transport.CE.Core.Security
 {
@@ -53,7 +56,15 @@
 	public delegate void MccErrorMessage(LogisticsErrorCodes errorCode, string message, byte[] associatedData);
 
 	/// <summary>
-	/// Gprs is 0, so an unassigned CommsState reads as Gprs, not None.
+	/// Raised when the link a handler sends over changes. Both the state before and the state after
+	/// are passed, so a handler can tell a fallback to satellite from a recovery to GPRS.
+	/// </summary>
+	public delegate void MccCommsStateChanged(CommsState previousState, CommsState currentState);
+
+	/// <summary>
+	/// Gprs is 0, so an unassigned CommsState reads as Gprs, not None. For that reason
+	/// MccCommsStateExtensions.GetCommsState returns null, not a default value, when a handler
+	/// does not report its link.
 	/// </summary>
 	public enum CommsState
 	{
@@ -66,6 +77,8 @@
 	/// <summary>
 	/// All MccDataReceived events type their payload as object, so a mismatched cast in a handler
 	/// fails at run time and not at compile time.
+	/// The link state is not part of this interface, so existing handlers need not track it; a
+	/// handler that does track it also implements IMccCommsMonitor.
 	/// </summary>
 	public interface IMccDataHandler : IDisposable
 	{
@@ -255,4 +268,96 @@
 		void SendPredefinedFunctionResult(PreDefinedFunction.PredefinedFunction id, bool complete, byte[] result);
 		
 	}
+
+	/// <summary>
+	/// Optional companion to IMccDataHandler for handlers that know which link their outgoing
+	/// packets travel over. It stands apart from IMccDataHandler so that a handler which does not
+	/// track the link still satisfies that contract unchanged.
+	/// </summary>
+	public interface IMccCommsMonitor
+	{
+		/// <summary>
+		/// The link in use now. None means no link is up and outgoing packets wait for one.
+		/// </summary>
+		CommsState CurrentCommsState {get;}
+
+		/// <summary>
+		/// Outgoing packets held back and not yet handed to a link; zero when nothing waits.
+		/// </summary>
+		int QueuedPacketCount {get;}
+
+		/// <summary>
+		/// Raised once per change of CurrentCommsState, with the state before and after.
+		/// </summary>
+		event MccCommsStateChanged OnCommsStateChanged;
+	}
+
+	/// <summary>
+	/// Lets code that holds only an IMccDataHandler ask about the link without casting. Each helper
+	/// answers "unknown" when the handler does not implement IMccCommsMonitor, so an unreported
+	/// state is never mistaken for Gprs.
+	/// </summary>
+	public static class MccCommsStateExtensions
+	{
+		/// <summary>
+		/// True when the handler reports its link state.
+		/// </summary>
+		public static bool SupportsCommsState(this IMccDataHandler handler)
+		{
+			return handler is IMccCommsMonitor;
+		}
+
+		/// <summary>
+		/// The current link, or null when the handler does not report it.
+		/// </summary>
+		public static CommsState? GetCommsState(this IMccDataHandler handler)
+		{
+			IMccCommsMonitor monitor = handler as IMccCommsMonitor;
+			if (monitor == null)
+			{
+				return null;
+			}
+			return monitor.CurrentCommsState;
+		}
+
+		/// <summary>
+		/// True when the handler reports that outgoing packets are held back, either because it is
+		/// queueing on GPRS or because no link is up. False when the state is not reported.
+		/// </summary>
+		public static bool IsQueueing(this IMccDataHandler handler)
+		{
+			CommsState? state = handler.GetCommsState();
+			return state == CommsState.GprsWithQueue || state == CommsState.None;
+		}
+
+		/// <summary>
+		/// Attaches the callback to OnCommsStateChanged when the handler reports its link state.
+		/// Returns false and attaches nothing otherwise.
+		/// </summary>
+		public static bool TrySubscribeCommsState(this IMccDataHandler handler, MccCommsStateChanged callback)
+		{
+			IMccCommsMonitor monitor = handler as IMccCommsMonitor;
+			if (monitor == null || callback == null)
+			{
+				return false;
+			}
+			monitor.OnCommsStateChanged += callback;
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches a callback attached through TrySubscribeCommsState. Returns false when the
+		/// handler does not report its link state.
+		/// </summary>
+		public static bool UnsubscribeCommsState(this IMccDataHandler handler, MccCommsStateChanged callback)
+		{
+			IMccCommsMonitor monitor = handler as IMccCommsMonitor;
+			if (monitor == null || callback == null)
+			{
+				return false;
+			}
+			monitor.OnCommsStateChanged -= callback;
+			return true;
+		}
+	}
 }
